The three passes that mark up the code before it becomes RTF each drive the printer themselves. Each has its own way of stating a range and its own mix of fore color, back color and underline calls, and the search pass is split across two methods that both fetch the search settings. Deciding what to highlight should be separate from painting it, with painting handled in a single spot and the search pass readable in one piece. The RTF, the pass order, the skipped search and any exceptions must stay exactly as they are.

Today Execute builds one CodeFormatPrinter and hands it to PaintParseTokens, PaintSearchResults and PaintErrors in turn. Every one of those methods does two jobs: it works out which characters matter, and it knows which printer calls express that. The printer is threaded through four signatures only so that each loop body can end in one or two Set calls, and that second job is what I want to pull out.

The knowledge that ends up spread around is the shape of a range. The syntax loop computes tag.Start + tag.Length - 1 because the printer takes an inclusive end. The search loop asks each result for GetEndPosition and uses it twice, once for the foreground and once for the background. The error loop passes Start and End through untouched. All three are saying the same thing, a start, an inclusive end and a look, but nothing in the code states that common form, so a reader has to compare three loop bodies to see it.

The search pass has a second awkwardness. PaintSearchResults reads Request.Search, checks that it is not null and has a term, and then calls PaintValidSearch, which reads Request.Search again and depends on its caller having done the check. The split earns nothing: the second method has a single caller and cannot safely be used without the first. One method with an early exit says the same thing and keeps the condition next to the code it protects.

My approach is to let each pass describe its highlights as a sequence of small TextMark objects and to have one method, PaintMarks, turn marks into printer calls. A mark carries Start, an inclusive End, an optional ForeColor, an optional BackColor and an Underline flag. GetSyntaxMarks, GetSearchMarks and GetErrorMarks then need no printer at all, and Execute becomes the only place where passes and printer meet.

I considered simply storing the printer in a field to shorten the signatures. That would leave working state from one Execute on a command object that otherwise holds a request and a response, and every loop would still make its own printer calls. Merely folding the two search methods together is worthwhile, but it leaves the three range conventions where they are. The mark form deals with both at a modest cost, one private class.

The methods that produce marks are iterators, and that is deliberate. The order in Execute matters, because search colors are set on characters that the syntax pass may already have colored. With yield return, a mark is painted before the next one is computed, and the search pass does not start until every syntax mark has been painted. The printer therefore receives the same calls in the same sequence as it does now. I keep three separate PaintMarks calls in Execute instead of joining the sequences, so the order can still be read straight off the page.

Laziness also keeps failures where they are. If a tag's color type has no entry in the color map, the indexer throws while the syntax marks are being enumerated, at the same tag as today and before any searching. If Errors is null, the foreach over it throws in the third pass, after the first two have been painted, just as it does at present. In both cases Response.Success is never reached, since it is assigned after the last pass.

Take a tag with Start 2 and Length 5. The present loop computes an end of 2 + 5 - 1, which is 6, and calls SetForeColor with 2, 6 and the looked-up color. Under the new form the syntax pass yields a mark with Start 2, End 6 and that ForeColor; BackColor is null and Underline is false, so PaintMarks makes exactly that one SetForeColor call and nothing more.

Take an error with Start 4 and End 4, which is a shape the existing tests already use. Today it leads to SetUnderline(4, 4). Afterwards the error pass yields a mark with Start 4, End 4 and Underline set; both colors are null, so the only call is again SetUnderline(4, 4). The inclusive end matters here: treating End as exclusive anywhere would turn that one-character underline into an empty range.

The colors need some care. Color is a value type, so a setting that a caller never assigned is not null but the default Color value, and today that value still goes to SetForeColor and SetBackColor for each match. I use nullable colors on the mark and test HasValue, so a default Color assigned by the search pass still counts as present and still reaches the printer. Testing for an empty color instead would quietly drop calls that are made now.

Within a match the foreground call comes before the background call, and PaintMarks keeps that order by checking ForeColor first. Underline comes last, but no pass combines it with a color, so its position in the method has no effect on the current passes. A mark with nothing set would paint nothing, which is a harmless meaning for a case that none of the passes produces.

The search guard has to be inverted with attention. The present condition runs the search when search is not null and its term is neither null nor empty. The early exit therefore fires when search is null or the term is null or empty, with the null check first so that Term is never read from a missing record. Reading Request.Colors before the exit is safe, because it only copies a reference, and Execute has already gone through that object to build the printer.

A few comments have to follow the code. The one above the printer says that the passes call it, which stops being true, so it should say that their marks are painted in order. The note on inclusive ends should speak of the mark, and the one on errors should say the positions go into the mark unchanged. The public request and response types are left alone, so tests that set Search to a record with only a Term, or Errors to a list with one highlight, compile and behave as they do now.

For tests, the most useful check is that the RTF for one piece of code with syntax tags, a search term and an error is identical before and after. Next to that I would pin a term that matches inside an already colored token, since it depends on the pass order, a search record with an empty term, which should give the same RTF as no search at all, and the single-character underline. Together these cover each optional part of a mark and the early exit.

@@ -41,22 +41,23 @@
 
         public void Execute()
         {
-            // One printer is shared by all three passes, which call it in the order below.
+            // One printer is shared by all three passes, whose marks are painted in the order
+            // below. A pass starts only once the marks of the one before it are painted.
             var printer = new CodeFormatPrinter(
                 Request.Code,
                 Request.Fontname,
                 Request.Colors.ColorMap[TokenColorType.RegularText],
                 Request.Colors.DefaultBackgroundColor);
 
-            PaintParseTokens(printer);
-            PaintSearchResults(printer);
-            PaintErrors(printer);
+            PaintMarks(printer, GetSyntaxMarks());
+            PaintMarks(printer, GetSearchMarks());
+            PaintMarks(printer, GetErrorMarks());
 
             Response.Success = true;
             Response.RTF = printer.ToRTF();
         }
 
-        private void PaintParseTokens(CodeFormatPrinter printer)
+        private IEnumerable<TextMark> GetSyntaxMarks()
         {
             // The whole code is passed as one segment, so each tag's Start is already a position
             // in the document.
@@ -71,24 +72,25 @@
                 // Every TokenColorType that appears in a tag, plus RegularText, needs an entry in
                 // ColorMap, or the indexer throws.
                 Color color = Request.Colors.ColorMap[tag.ColorType];
-                // Tags carry a start and a length, but the printer takes an inclusive end: Start 2
+                // Tags carry a start and a length, but a mark takes an inclusive end: Start 2
                 // with Length 5 covers characters 2 through 6.
-                printer.SetForeColor(tag.Start, tag.Start + tag.Length - 1, color);
-            }
-        }
-
-        private void PaintSearchResults(CodeFormatPrinter printer)
-        {
-            var search = Request.Search;
-            // Searching is skipped when no search is given or its term is null or empty.
-            if (search != null && !string.IsNullOrEmpty(search.Term))
-                PaintValidSearch(printer);
-        }
-
-        private void PaintValidSearch(CodeFormatPrinter printer)
+                yield return new TextMark
+                {
+                    Start = tag.Start,
+                    End = tag.Start + tag.Length - 1,
+                    ForeColor = color
+                };
+            }
+        }
+
+        private IEnumerable<TextMark> GetSearchMarks()
         {
             var search = Request.Search;
             var colors = Request.Colors;
+
+            // Searching is skipped when no search is given or its term is null or empty.
+            if (search == null || string.IsNullOrEmpty(search.Term))
+                yield break;
 
             // The search covers the whole document, with End set to the last character index.
             var cmd = new LocalSearcher(new DocumentSearchParameters
@@ -104,24 +106,63 @@
 
             foreach (var result in cmd.Search())
             {
-                // Each match gets both the search foreground and the search background over the
-                // same range.
-                int end = result.GetEndPosition();
-                printer.SetForeColor(result.Position, end, colors.SearchForeColor);
-                printer.SetBackColor(result.Position, end, colors.SearchBackColor);
-            }
-        }
-
-        private void PaintErrors(CodeFormatPrinter printer)
-        {
-            // Errors is enumerated without a null check, and each Start and End is passed to the
-            // printer unchanged.
+                // Each match gets both the search foreground and the search background.
+                yield return new TextMark
+                {
+                    Start = result.Position,
+                    End = result.GetEndPosition(),
+                    ForeColor = colors.SearchForeColor,
+                    BackColor = colors.SearchBackColor
+                };
+            }
+        }
+
+        private IEnumerable<TextMark> GetErrorMarks()
+        {
+            // Errors is enumerated without a null check, and each Start and End goes into the
+            // mark unchanged.
             foreach (var error in Request.Errors)
-                printer.SetUnderline(error.Start, error.End);
+            {
+                yield return new TextMark
+                {
+                    Start = error.Start,
+                    End = error.End,
+                    Underline = true
+                };
+            }
+        }
+
+        private static void PaintMarks(CodeFormatPrinter printer, IEnumerable<TextMark> marks)
+        {
+            // The marks are computed lazily, so each one is painted before the next is produced.
+            foreach (var mark in marks)
+            {
+                if (mark.ForeColor.HasValue)
+                    printer.SetForeColor(mark.Start, mark.End, mark.ForeColor.Value);
+
+                if (mark.BackColor.HasValue)
+                    printer.SetBackColor(mark.Start, mark.End, mark.BackColor.Value);
+
+                if (mark.Underline)
+                    printer.SetUnderline(mark.Start, mark.End);
+            }
         }
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// A range of the code and the look it gets. End is inclusive, and a null color leaves
+        /// that color as it is.
+        /// </summary>
+        private sealed class TextMark
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public Color? ForeColor { get; set; }
+            public Color? BackColor { get; set; }
+            public bool Underline { get; set; }
+        }
 
         /// <summary>
         /// Holds the inputs to Execute; Code, Colors and Errors must be set before it runs.
